In UnitSpawnerListByParameter, only the highest bracket not above the parameter supplies spawn groups. Designers who want a higher bracket to add tougher groups on top of the easier ones have to copy every lower group into it and keep the copies in step by hand.

Let a bracket opt in, individually, to drawing from the next lower bracket's groups as well, with their own weights, and let that carry on downwards if the lower bracket opts in too. Brackets that don't opt in must behave as today. Also correct the Brackets description, which wrongly says the smallest matching parameter is used.

The selection filters Brackets to those whose Parameter is not above the current value, sorts them descending and takes the first. Everything after that looks at this single bracket: the emptiness check reads its Spawns, and the loop that fills the randomizer walks the same Spawns. A lower bracket that also qualifies never contributes, so a bracket always replaces what is below it and never extends it.

Take a bracket at 0 with two groups of Probability 3 and 1, and a bracket at 10 with one group of Probability 4. With a parameter of 15 both qualify, 10 wins, and the draw always lands on the one group of weight 4. To keep the easy groups in play, the designer has to repeat them inside bracket 10, and again in every bracket above. Any later change of a weight or template in bracket 0 then has to be made in each copy.

I want the choice to sit on the bracket, not on the whole component. A single switch on the component would pool every qualifying bracket or none, so a list could not grow through its first brackets and then start afresh at a later one. A bool called IncludeLower in SpawnBracket covers both: bracket 10 can extend bracket 0 while bracket 20 leaves it unset and stands alone. It defaults to false in a struct, so existing data should load with the present meaning, though I would confirm that the persistence layer accepts a missing member. I place it after the two existing persisted fields so their order is undisturbed.

The gathering goes into a small method, CollectSpawnGroups, which takes a bracket, copies its own groups into a new list and, if IncludeLower is set, appends what the same method returns for the next lower bracket. The new list matters: appending straight to bracket.Spawns would alter the configured list itself, since a copied struct still shares its list reference, and the pool would grow with every spawn. The recursion ends because each step demands a strictly smaller Parameter.

With IncludeLower set on bracket 10, the example at parameter 15 pools weights 4, 3 and 1, so the chances become one half, three eighths and one eighth. I keep the raw Probability values and do not rescale per bracket. Weights inside a bracket are already relative to each other, and letting them compete directly is easiest to predict in the editor. With IncludeLower unset, the pool is exactly the bracket's own groups in their own order, and the weight 4 group is still the only outcome.

Several edge cases deserve care. When nothing qualifies, FirstOrDefault yields a default struct with null Spawns and IncludeLower false, so the collected list is empty and the method still returns an empty template list. The same property ends the walk when there is no lower bracket left. A bracket with no groups of its own now yields the lower groups if it opts in; if it does not, it still spawns nothing, which keeps a deliberately empty bracket useful. Two brackets sharing a Parameter are the subtle case: today the first in list order wins, as OrderByDescending is stable. The strict comparison keeps the second one out of the pool too, so a duplicate does not suddenly come alive.

The probabilities field needs a thought, because a remembered randomizer could hold a pool that no longer fits. Here bracket is a local copy of a struct, so assigning bracket.probabilities never reaches the element in Brackets, and the randomizer is filled afresh from the collected groups on each call. I leave that arrangement alone and only change what the loop iterates over. Making it survive between calls would be separate work, and it would then have to notice changes in the included brackets as well.

The text around this has to be right too. The Brackets description says the bracket with the smallest matching parameter is used, which contradicts the descending sort and would make an option about lower brackets baffling, so I correct it and mention inclusion. The header comment gets the same addition. The evilness and time parameter sources both require this component by type; the class name does not change, so those attributes still hold.

Tests should pin down the pool more than the random draw. Useful cases are the 0 and 10 example with the option off and on, a three-bracket chain where the middle one does not opt in and so stops the walk, an empty bracket with and without the option, a duplicate Parameter, and a value below every bracket. One more should call the selection repeatedly and check that the configured Spawns lists keep their length.

@@ -3,6 +3,10 @@
  * The parameter comes from an IUnitSpawnerListParameterSource on the same entity, or is 0 without
  * one. The chosen bracket is the one with the highest Parameter not above that value, and one of
  * its groups is drawn at random by weight.
+ *
+ * A bracket with IncludeLower set extends the next lower bracket instead of replacing it: the groups
+ * of both go into the same draw. If the lower bracket has IncludeLower set as well, the one below it
+ * joins in too, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
 			public int Parameter;
 			[Persist, AllowInplace]
 			public List<SpawnGroup> Spawns;
+			[Persist, Description ( "If set, the spawn groups of the next lower bracket can be drawn as well, weighted by their own probabilities. That bracket may in turn include the one below it." )]
+			public bool IncludeLower;
 
 			[NonSerialized, HiddenCompletely]
 			public ProbabilityRandomizer<List<EntityTemplate>> probabilities;
@@ -33,7 +39,7 @@
 			public List<EntityTemplate> Spawns;
 		}
 
-		[Persist, Description ( "Available brackets. parameter -> weighted spawn groups -> spawn templates. The bracket with the smallest matching parameter will be used." ), AllowInplace, ExpectedSceneChanged]
+		[Persist, Description ( "Available brackets. parameter -> weighted spawn groups -> spawn templates. The bracket with the highest parameter that is not above the current value will be used, together with the lower brackets it includes." ), AllowInplace, ExpectedSceneChanged]
 		List<SpawnBracket> Brackets = new List<SpawnBracket> ();
 
 		protected override List<EntityTemplate> GetSpawnTemplates ()
@@ -54,11 +60,12 @@
 
 			// Example: with brackets 0, 10 and 20 and a parameter of 15, brackets 0 and 10 qualify
 			// and 10 wins. If none qualify, FirstOrDefault yields a default struct with null
-			// Spawns, which the next check catches.
+			// Spawns and IncludeLower unset, so no groups are collected and the next check catches it.
 			var bracket = Brackets.Where ( b => b.Parameter <= parameter ).OrderByDescending ( b => b.Parameter ).FirstOrDefault ();
 
-			//no matching bracket
-			if ( bracket.Spawns == null || bracket.Spawns.Count == 0 )
+			//no matching bracket, or neither it nor the brackets it includes have any groups
+			List<SpawnGroup> groups = CollectSpawnGroups ( bracket );
+			if ( groups.Count == 0 )
 			{
 				return new List<EntityTemplate> ();
 			}
@@ -67,12 +74,32 @@
 			if ( bracket.probabilities == null )
 			{
 				bracket.probabilities = new ProbabilityRandomizer<List<EntityTemplate>> ();
-				foreach ( SpawnGroup g in bracket.Spawns )
+				foreach ( SpawnGroup g in groups )
 					bracket.probabilities.Add ( g.Probability, g.Spawns );
 			}
 
 			// Next returns one group's Spawns list, weighted by that group's Probability.
 			return bracket.probabilities.Next ();
 		}
+
+		// Returns the groups of the given bracket, followed by those of the lower brackets it includes.
+		// Always builds a new list, so the configured Spawns lists are never modified.
+		List<SpawnGroup> CollectSpawnGroups ( SpawnBracket bracket )
+		{
+			List<SpawnGroup> groups = new List<SpawnGroup> ();
+			if ( bracket.Spawns != null )
+				groups.AddRange ( bracket.Spawns );
+
+			if ( bracket.IncludeLower )
+			{
+				// Strictly lower, so this always ends, and a second bracket with the same Parameter
+				// stays unused. Without a lower bracket, FirstOrDefault yields a default struct,
+				// which adds no groups and includes nothing further.
+				var lower = Brackets.Where ( b => b.Parameter < bracket.Parameter ).OrderByDescending ( b => b.Parameter ).FirstOrDefault ();
+				groups.AddRange ( CollectSpawnGroups ( lower ) );
+			}
+
+			return groups;
+		}
 	}
 }
